The detail screen shows linked records only as text. A field that points at another record, such as a customer on an order, shows that record's display text, but there is no way to open it. The same holds for such columns in the child-row table. A child row has no way back to the record it belongs to. When a child row is deleted and there is no history, the screen falls back to the child entity's bare list. Linked values should open the linked record's detail, child rows should offer a way up to their owner, and that deletion should return to the owner.

Today `Ciz` builds the definition list from `vt.Alanlar`. Every visible field becomes a label plus the string from `KabukAraclari.Goster`, or a dash when that string is empty. `KalemTablosu` does the same for child rows: each cell is the `Goster` string cast to `object?`. Nothing on the screen acts on the fact that a field may carry a `Bag`. The entity definitions clearly model links: `KalemTablosu` already recognises a back-link as a field whose `Bag` is the parent or whose name is the parent name plus `_id`. The screen knows which values are references but renders them as dead text. So the only way to reach a linked record is to leave, find it in its list and open it.

The second gap is the reverse direction. A record whose entity is the `Kalemler` table of another entity is a child row. Its detail screen has Düzenle, Sil, documents and pages in its header, but nothing leads to the owning record. `Sil` also ignores this relationship. Without history it calls `kabuk.Git(ListeEkrani.Olustur(kabuk, varlik, null))`, which drops the user into an unfiltered list of every child row of every parent. That is rarely where someone deleting one order line wants to be.

I want one notion of "the entity this field points at" that serves the definition list, the child table, the header and deletion alike. I'll write a helper that takes the entity, the field name and the field's `Bag`. If `Bag` is set, it returns `Bag` when `app.Tanim.Varliklar` defines that entity, and null otherwise, so a typo in a definition degrades to text rather than to a broken button. If `Bag` is empty, it applies the same naming convention `KalemTablosu` uses. When some entity's `Kalemler` equals this entity and the field name is that entity's key plus `_id`, the field points at that parent. Reusing the existing convention matters. A child table defined without explicit `Bag` on its parent column would otherwise get a parent button in some places and not in others.

Extracting the id from a raw value needs its own small helper, since `k[ad]` is an untyped `object?`. I'll accept a positive `long`, a positive `int` and a string that parses to a positive `long`, and treat anything else as "no link". Zero is excluded on purpose. The redraw predicate in `Olustur` treats id 0 like null, as "table-wide", so 0 is evidently never a real record id. Values like `null`, `0`, `"abc"` or a double stay plain text.

A third helper turns a value into what the screen shows. It returns the display string unchanged when there is no target, no usable id or empty text. Otherwise it returns a `UiFactory.Buton` labelled with that same text, in the quiet "hayalet" style with the "ileri" icon already used for page buttons. The button opens `Olustur(kabuk, hedef, bid)` through `kabuk.Git`. It also takes the entity and id of the record already on screen and keeps a link to that exact record as text. Otherwise a child table whose `Liste` includes the back-link column would fill every row with buttons that reopen the screen the user is on.

I considered `app.Bul` on every linked id so dangling links would show as text. I'm not doing it: it costs one query per linked field and per child cell on every redraw. The detail screen already handles a missing record gracefully with its "Kayıt bulunamadı; silinmiş olabilir." warning. A dangling link therefore lands somewhere sensible without the extra queries.

In the field loop, the dash rule stays as it is. An empty display still shows "—", and only a non-empty display goes through the link helper. In `KalemTablosu` I'll compute the target per column once, from `kvt.Alanlar` where the column is a known field and null for columns that are not. Each cell then passes through the same helper with the parent's `varlik` and `id` as the "current record". That function now needs `kabuk`, so its signature gains that parameter. It is private, so only the call in `Ciz` changes. The column headers and numeric flags from `KabukAraclari.SayisalTur` are untouched.

Two assumptions need checking outside these lines. The definition list already takes `(string, object?)` pairs, so `UiFactory.TanimListesi` probably renders a `UIElement` value as content. The child table rows are `object?[]`, and `UiFactory.Tablo` probably renders them the same way. I also still have to confirm that `kabuk.Git` keeps the current screen in history so that Geri returns from a linked record. In the shell, details are otherwise opened with `Ilerle(DetayEkrani.Olustur(this, varlik, id))`, which is not reachable from here. `Git` is the public navigation the file already uses.

For the way up, I'll add a helper that walks `app.Tanim.Varliklar` looking for entities whose `Kalemler` is this entity. For each such parent it scans this entity's fields for the link (`Bag` equal to the parent, or name equal to parent plus `_id`) and returns the parent name with the parsed id as a nullable named tuple. `Ciz` adds a header action for it after the page buttons. The label is the parent's `Tekil`, falling back to its name, matching how `tekil` is chosen for this entity. This button is not gated by write permission, since navigating is reading, as with the link buttons.

`Sil` uses the same helper. It has to read the parent before the row disappears, so after confirmation and before `KayitIslemleri.Dene` it calls `app.Bul` and, if the record still exists, `UstKayit`. After a successful delete the history branch is unchanged. Without history a child row now opens its owner's detail, and anything else still opens the unfiltered list. The early return when `Dene` reports failure stays, so a failed delete still leaves the screen in place. The header comment and the comment on the fallback both have to change to describe this.

Take an order-line entity whose definition lists a field `siparis_id` with empty `Bag` and value `5L`, where the entity `siparis` has `Kalemler` equal to it. Today the definition list shows `Goster`'s text for that field, the header has no way up, and deleting the line with no history opens the full line list. With the new lines that text becomes a button opening `siparis` 5. The header gains a button labelled with `siparis`'s `Tekil`, or "siparis" if that is empty, which also opens record 5. Deleting without history lands on `siparis` 5.

A second case: a `musteri_id` field with `Bag` "musteri" and value `"12"` becomes a button to `musteri` 12. With value `0`, `null` or `"yok"` it stays text, or a dash when the display is empty. With `Bag` naming an undefined entity it stays text.

Redraw behaviour in `Olustur` stays as it is. The label of a link is still the `Goster` text computed at draw time, so it is exactly as fresh as before.

A test should pin down several things. The id helper should accept only positive `long`, `int` and numeric strings. The target helper should prefer an explicit `Bag`, reject undefined entities and fall back to the parent `_id` convention only for a real `Kalemler` parent. A link to the record on screen should stay text. The parent helper should find the owner by either rule. Deletion of a child row without history should target the owner, and deletion of any other record should still go to the list.

@@ -1,11 +1,13 @@
 /*
  * Builds the read-only detail screen for one record. Ciz rebuilds everything from the database on
  * every call. That covers header actions limited by write permission and by per-document
- * conditions, a definition list of the visible fields, a table of child rows when the entity names
- * a Kalemler table, and whatever the sector's detail extension returns. The predicate in Olustur
- * tells the shell to redraw on changes to this record, on table-wide changes to its table, and on
- * any change to the child table. Deletion asks for confirmation, then returns to the previous
- * screen or opens the entity's list.
+ * conditions, a button up to the owning record when this entity is another's Kalemler table, a
+ * definition list of the visible fields in which values pointing at another record open that
+ * record's detail, a table of child rows (with the same links) when the entity names a Kalemler
+ * table, and whatever the sector's detail extension returns. The predicate in Olustur tells the
+ * shell to redraw on changes to this record, on table-wide changes to its table, and on any change
+ * to the child table. Deletion asks for confirmation, then returns to the previous screen or, with
+ * no history, opens the owning record for a child row and the entity's list otherwise.
  */
 using System.Windows;
 using CY.Belge;
@@ -62,6 +64,14 @@
             g.Aksiyonlar.Add(UiFactory.Buton(st.Baslik.Length > 0 ? st.Baslik : sayfa, "ikincil", st.Ikon ?? "ileri",
                 () => kabuk.Sayfa(sayfa, new { v = varlik, id })));
         }
+        // A row of another entity's Kalemler table offers a button up to the record it belongs to,
+        // labelled with that entity's singular name.
+        if (UstKayit(app, varlik, k) is { } ust)
+        {
+            var uvt = app.Varlik(ust.Varlik);
+            g.Aksiyonlar.Add(UiFactory.Buton(uvt.Tekil.Length > 0 ? uvt.Tekil : ust.Varlik, "ikincil", "ileri",
+                () => kabuk.Git(Olustur(kabuk, ust.Varlik, ust.Id))));
+        }
 
         var parcalar = new List<UIElement?>();
         var satirlar = new List<(string, object?)>();
@@ -72,12 +82,15 @@
             // JSON fields are shortened to 80 characters for display; an empty display value is
             // shown as a dash.
             if (at.Tur == "json") metin = ValueFormatter.Kisalt(metin, 80);
-            satirlar.Add((at.Etiket.Length > 0 ? at.Etiket : ad, metin.Length > 0 ? metin : "—"));
+            // A non-empty value that points at another record becomes a button opening that
+            // record's detail, labelled with the same display text.
+            satirlar.Add((at.Etiket.Length > 0 ? at.Etiket : ad,
+                metin.Length > 0 ? BagliDeger(kabuk, BagliVarlik(app, varlik, ad, at.Bag), k[ad], metin, varlik, id) : "—"));
         }
         parcalar.Add(UiFactory.Kart(UiFactory.TanimListesi(satirlar), tekil));
 
         if (!string.IsNullOrEmpty(vt.Kalemler) && app.Tanim.Varliklar.TryGetValue(vt.Kalemler, out var kvt))
-            parcalar.Add(UiFactory.Kart(KalemTablosu(app, varlik, id, kvt), kvt.Etiket.Length > 0 ? kvt.Etiket : kvt.Ad));
+            parcalar.Add(UiFactory.Kart(KalemTablosu(kabuk, app, varlik, id, kvt), kvt.Etiket.Length > 0 ? kvt.Etiket : kvt.Ad));
 
         if (app.Davranis.DetayEkleri.TryGetValue(varlik, out var ek))
         {
@@ -101,11 +114,12 @@
         return g;
     }
 
-    static UIElement KalemTablosu(Uygulama app, string varlik, long id, VarlikTanimi kvt)
+    static UIElement KalemTablosu(KabukAlani kabuk, Uygulama app, string varlik, long id, VarlikTanimi kvt)
     {
         // Columns are the child definition's Liste when it has one. Otherwise they are every
         // visible non-JSON field except the link back to the parent, meaning a field whose Bag is
-        // the parent entity or whose name is the parent name plus "_id".
+        // the parent entity or whose name is the parent name plus "_id". Cells that point at
+        // another record open it, except links back to the record shown here.
         var alanlar = kvt.Liste.Count > 0
             ? kvt.Liste
             : kvt.Alanlar.Values
@@ -114,10 +128,50 @@
         var sutunlar = alanlar.Select(a => kvt.Alanlar.TryGetValue(a, out var at)
             ? new TabloSutunu(at.Etiket.Length > 0 ? at.Etiket : a, KabukAraclari.SayisalTur(at.Tur))
             : new TabloSutunu(a)).ToList();
+        var hedefler = alanlar.Select(a => kvt.Alanlar.TryGetValue(a, out var at) ? BagliVarlik(app, kvt.Ad, a, at.Bag) : null).ToList();
         var satirlar = app.Kalemler(varlik, id)
-            .Select(r => alanlar.Select(a => (object?)KabukAraclari.Goster(app, kvt.Ad, a, r[a])).ToArray())
+            .Select(r => alanlar.Select((a, j) => BagliDeger(kabuk, hedefler[j], r[a], KabukAraclari.Goster(app, kvt.Ad, a, r[a]), varlik, id)).ToArray())
             .ToList();
         return UiFactory.Tablo(sutunlar, satirlar, bosMetin: "Satır yok.");
+    }
+
+    /// <summary>Alanın işaret ettiği varlık: tanımlı Bag ya da, Bag boşsa, bu tabloyu kalem olarak kullanan üst varlığın "_id" alanı.</summary>
+    static string? BagliVarlik(Uygulama app, string varlik, string ad, string? bag)
+    {
+        // An explicit Bag wins but only when it names a defined entity; otherwise the field is
+        // linked to a parent only by the same "_id" convention KalemTablosu uses.
+        if (!string.IsNullOrEmpty(bag)) return app.Tanim.Varliklar.ContainsKey(bag) ? bag : null;
+        foreach (var (ust, uvt) in app.Tanim.Varliklar)
+            if (uvt.Kalemler == varlik && ad == ust + "_id") return ust;
+        return null;
+    }
+
+    /// <summary>Bu kayıt başka bir varlığın kalemiyse sahibi olan üst kayıt.</summary>
+    static (string Varlik, long Id)? UstKayit(Uygulama app, string varlik, Kayit k)
+    {
+        foreach (var (ust, uvt) in app.Tanim.Varliklar)
+        {
+            if (uvt.Kalemler != varlik) continue;
+            foreach (var (ad, at) in app.Varlik(varlik).Alanlar)
+                if ((at.Bag == ust || ad == ust + "_id") && BagliId(k[ad]) is long uid) return (ust, uid);
+        }
+        return null;
+    }
+
+    // Only positive ids count as links; 0 and null mean "no record", as in Olustur's predicate.
+    static long? BagliId(object? deger) => deger switch
+    {
+        long l when l > 0 => l,
+        int i when i > 0 => i,
+        string s when long.TryParse(s, out var p) && p > 0 => p,
+        _ => null
+    };
+
+    static object? BagliDeger(KabukAlani kabuk, string? hedef, object? deger, string metin, string varlik, long id)
+    {
+        // A link to the record already on screen stays text, as does anything without a target.
+        if (hedef is null || metin.Length == 0 || BagliId(deger) is not long bid || (hedef == varlik && bid == id)) return metin;
+        return UiFactory.Buton(metin, "hayalet", "ileri", () => kabuk.Git(Olustur(kabuk, hedef, bid)));
     }
 
     static bool BelgeUygun(Uygulama app, string belge, Kayit k)
@@ -151,12 +205,16 @@
         var app = kabuk.App;
         var soru = tekil + " \"" + app.GorunumAdi(varlik, id) + "\" silinsin mi? Bu işlem geri alınamaz.";
         if (!KabukAraclari.Onayla(kabuk.Pencere, soru, "Sil")) return;
+        // The owning record of a child row is looked up before the row disappears.
+        var ust = app.Bul(varlik, id) is { } k ? UstKayit(app, varlik, k) : null;
         // Stops here when Dene reports that the deletion did not succeed, leaving the detail
         // screen in place.
         if (!KayitIslemleri.Dene(app, () => app.Sil(varlik, id))) return;
         // The deleted record's screen is no longer usable, so the shell goes back if it has
-        // history or else opens the entity's unfiltered list.
+        // history; otherwise a child row opens its owning record's detail and any other record
+        // opens the entity's unfiltered list.
         if (kabuk.GeriVar) kabuk.Geri();
+        else if (ust is { } u) kabuk.Git(Olustur(kabuk, u.Varlik, u.Id));
         else kabuk.Git(ListeEkrani.Olustur(kabuk, varlik, null));
     }
 }
